An enemy snapshot from the server only says how things stand now. Nothing tells a caller what happened between two snapshots, so each place that wants to react to a hit, a recovery, a broken part, a faint beginning or ending, a lane change or a small enemy arriving, moving or leaving must work it out alone. We want to ask a snapshot how it differs from an earlier one and get back HP lost or gained, weakness changes, movement, tiredness, faint and lane changes, and which parts or small enemies came or went. Buffs can stay out. Existing behaviour must not change.

The classes here turn a server message into lookup tables. The header says as much: tiredness, faint and lane state are copied, then there is one PartsInfo per boss part and one ZakoInfo per small enemy, each keyed by its local npc id. That is a picture of a single moment. The constructors copy values and stop, and the only other thing these types offer is a flattened string.

What the game has to show, though, is mostly transitions. BossTask already does one such comparison by hand: it asks whether the main target unit is fainting while the new snapshot says it is not, which is the end of a faint. That works because the unit happens to remember the older state. Every further reaction of that sort needs its own remembered value and its own condition, and those conditions are easy to write slightly differently in two places.

The tables are the natural home for this comparison. Both snapshots use the same local npc ids as keys, so pairing entries is a plain lookup, and the values to compare sit in the objects themselves. I would rather put the comparison here than in BossTask, since it depends only on snapshot data and needs no unit, scene object or animation state. It can then also be exercised without any of those.

I split it the way the data is already split. PartsInfo compares what it owns, namely HP and weakness state. ZakoInfo calls the base comparison and adds its position, just as its constructor calls the base constructor and then sets m_position. EnemyInfo compares the enemy-wide values and walks the two tables. A single large method on EnemyInfo would also work, but it would have to know about positions and would repeat the HP logic for each table.

HP needs care because it is unsigned. Suppose part 2 has 1200 HP in the earlier snapshot and 900 in the later one. Today the later object simply holds 900, and a caller who writes later minus earlier in uint arithmetic gets 4294966996 in an unchecked context instead of a loss of 300. With the new method the smaller value is always subtracted from the larger one, so the result is m_damage 300 and m_recovery 0. Going from 900 back to 1200 gives m_damage 0 and m_recovery 300.

I considered one signed difference for HP, which would be a shorter type. A uint range does not fit in an int, though, and a long whose sign means damage or healing invites exactly the confusion I want to remove. Two unsigned fields, of which at most one is non-zero, read plainly where they are used. Tiredness is a byte, so subtracting two of them yields an int with no wrap: 40 followed by 55 gives 15, and the reverse gives minus 15.

For the weakness state I report whether it differs and, separately, whether it has just become DEAD. PlayerController already compares a boss part against eWEAKNESSSTAT.DEAD, so that value is the established sign of a destroyed part. The second flag is true only on the transition: a part that was DEAD in both snapshots does not count as defeated again. Whether small enemies ever carry DEAD I do not know; they may simply vanish from the next message, and that case is covered by the list of ids that disappeared.

Small enemies show why the comparison must handle unequal tables. Take an earlier snapshot with ids 5 and 6, where 6 stands at position 1, and a later one with 6 and 7, where 6 stands at position 3, all else equal. The present constructor gives two separate dictionaries and leaves the caller to reconcile them. The new result lists 7 as appeared and 5 as disappeared, and has one entry for 6 with m_isMoved true and no damage. An enemy present on only one side never gets a fake HP change computed against zero.

Entries that did not change are left out of the result, so a caller can loop over it and react to each item without testing first. HasChange decides that, looking at damage, recovery, weakness and movement. It does not need to look at the defeated flag, because that flag cannot be true unless the weakness state changed as well.

The same table walk serves parts and small enemies through one private generic helper. The constraint to PartsInfo is enough, because the call to GetChange is virtual and reaches the ZakoInfo version for small enemies. In that version I use an as cast on the earlier entry: the parameter has to be a PartsInfo to override the base method, and an earlier entry without a position cannot sensibly be said to have moved, so the flag stays false there.

An empty EnemyInfo is a legitimate earlier snapshot, since TierInfo creates one with the parameterless constructor. Compared with it, every part and small enemy is reported as appeared and none as changed, which seems right for a first message. The scalar values are compared against their defaults, so an enemy already fainting reads as a faint that started, and a lane other than the enum's zero value reads as a lane change. A caller that wants silence on the first snapshot should skip the comparison.

Buffs and debuffs I leave out. The lists are filled by wrapping each protocol entry in a new Buff or DeBuff, so comparing references between snapshots would always report a difference, and a proper comparison depends on what identifies a buff, which belongs to those types. The scene and remaining-turn values of a faint stay out as well; the later snapshot holds them directly, and a count that ticks down would be noise in a list of events.

Nothing that exists needs to move. The constructors, public fields and strings keep their form, so the readers of m_parts in PlayerController and BossTask and the debug line in TierInfo get what they get today. The two result types, PartsChange and EnemyChange, are new public names in the same namespace, and a quick search should confirm that neither is already taken. The header comment gains a sentence, since comparing snapshots becomes part of what the file does.

Tests should pin the direction of the comparison first, because swapping later and earlier is the likeliest mistake: damage, faint started and appeared must all flip to recovery, faint ended and disappeared when the two are exchanged. After that I want a part that stays DEAD to produce no entry, a small enemy that only moves to produce one with no damage, two identical snapshots to produce empty tables and lists, and the empty-snapshot case. The object under test is filled through public fields for EnemyInfo, while its entries probably need protocol objects built by hand.

@@ -3,6 +3,8 @@
  * tiredness, faint and lane state, then builds one PartsInfo per boss part and one ZakoInfo per
  * small enemy, each keyed by its local npc id. PartsInfo copies HP, weakness state and buff lists,
  * and ZakoInfo adds a position. The ToString methods flatten everything into one string.
+ * The GetChange methods compare a snapshot with an earlier one and report what differs as
+ * PartsChange and EnemyChange; buffs are not compared.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,23 @@
 
 namespace LANRIVEX.Task
 {
+    /// 部位・雑魚敵の差分情報
+    public class PartsChange
+    {
+        public byte m_id;
+        public uint m_damage;
+        public uint m_recovery;
+        public bool m_isWeaknessChanged;
+        public bool m_isDefeated;
+        public bool m_isMoved;
+
+        //--------------------------------------------
+        public bool HasChange
+        {
+            get { return m_damage > 0 || m_recovery > 0 || m_isWeaknessChanged || m_isMoved; }
+        }
+    }
+
     ///ケネル情報
     public class PartsInfo
     {
@@ -40,6 +59,22 @@
             {
                 m_debuffs.Add(new DeBuff(param));
             }
+        }
+        /// <summary>
+        /// Compares this entry with the same enemy in an earlier snapshot. HP is unsigned, so loss
+        /// and gain are kept in separate fields.
+        /// </summary>
+        public virtual PartsChange GetChange(PartsInfo before)
+        {
+            var change = new PartsChange();
+            change.m_id = m_id;
+            if (m_hp < before.m_hp)
+                change.m_damage = before.m_hp - m_hp;
+            else
+                change.m_recovery = m_hp - before.m_hp;
+            change.m_isWeaknessChanged = m_weaknessStat != before.m_weaknessStat;
+            change.m_isDefeated = change.m_isWeaknessChanged && m_weaknessStat == eWEAKNESSSTAT.DEAD;
+            return change;
         }
         /// <summary>
         /// Writes id, HP and weakness state; the buff and debuff strings follow with no separator
@@ -73,6 +108,16 @@
             m_position = zakoinfos.position;
         }
         /// <summary>
+        /// Adds the position to the base comparison.
+        /// </summary>
+        public override PartsChange GetChange(PartsInfo before)
+        {
+            var change = base.GetChange(before);
+            var zako = before as ZakoInfo;
+            change.m_isMoved = zako != null && m_position != zako.m_position;
+            return change;
+        }
+        /// <summary>
         /// Appends a comma and the position after the base string.
         /// </summary>
         public override string ToString()
@@ -81,6 +126,25 @@
             buffer += base.ToString() + "," + m_position;
             return buffer;
         }
+    }
+
+    /// 敵情報の差分
+    public class EnemyChange
+    {
+        public int m_tirednessDiff;
+        public bool m_isFaintStarted;
+        public bool m_isFaintEnded;
+        public bool m_isLaneChanged;
+        /// <summary>
+        /// The tables hold only entries that are in both snapshots and differ. Ids found in just
+        /// one of the snapshots go to the lists.
+        /// </summary>
+        public Dictionary<byte, PartsChange> m_parts = new Dictionary<byte, PartsChange>();
+        public Dictionary<byte, PartsChange> m_zakos = new Dictionary<byte, PartsChange>();
+        public List<byte> m_appearedParts = new List<byte>();
+        public List<byte> m_disappearedParts = new List<byte>();
+        public List<byte> m_appearedZakos = new List<byte>();
+        public List<byte> m_disappearedZakos = new List<byte>();
     }
 
     /// 敵情報
@@ -129,6 +193,43 @@
             {
                 var zakoinfo = new ZakoInfo(zako);
                 m_zakos.Add(zakoinfo.m_id, zakoinfo);
+            }
+        }
+        /// <summary>
+        /// Reports what happened between an earlier snapshot and this one.
+        /// </summary>
+        public EnemyChange GetChange(EnemyInfo before)
+        {
+            var change = new EnemyChange();
+            change.m_tirednessDiff = m_tiredness - before.m_tiredness;
+            change.m_isFaintStarted = m_isFaint && !before.m_isFaint;
+            change.m_isFaintEnded = !m_isFaint && before.m_isFaint;
+            change.m_isLaneChanged = m_lane != before.m_lane;
+            compareTables(m_parts, before.m_parts, change.m_parts, change.m_appearedParts, change.m_disappearedParts);
+            compareTables(m_zakos, before.m_zakos, change.m_zakos, change.m_appearedZakos, change.m_disappearedZakos);
+            return change;
+        }
+
+        //--------------------------------------------
+        private static void compareTables<T>(Dictionary<byte, T> now, Dictionary<byte, T> before,
+            Dictionary<byte, PartsChange> changes, List<byte> appeared, List<byte> disappeared) where T : PartsInfo
+        {
+            foreach (var data in now)
+            {
+                T old;
+                if (before.TryGetValue(data.Key, out old) == false)
+                {
+                    appeared.Add(data.Key);
+                    continue;
+                }
+                var entry = data.Value.GetChange(old);
+                if (entry.HasChange)
+                    changes.Add(data.Key, entry);
+            }
+            foreach (var id in before.Keys)
+            {
+                if (now.ContainsKey(id) == false)
+                    disappeared.Add(id);
             }
         }
         /// <summary>
